Every value cell in the withdrawal history row template is put together through a run of separate statements: make a header cell, make a label, bind its text, perhaps bind its visibility, attach it, attach the cell. The same converter lookup and cast is spelled out for almost every binding, so the few things that set one cell apart, its path, converter and position, are hard to pick out. Make each cell read as one description of its header and the values under it. The rows must look and behave exactly as they do now.

The template builds four cells: amount, deposit date, expiry date and item label. Each follows the same script. A `LabeledContent` is created with a header, a label is created empty, `SetBinding` gives it its text, the label goes into the content's `Children`, and finally the content goes into the grid. The pieces of one cell are tied together only by local variable names such as `depositDateContent` and `depositDateLabel`.

The awkwardness has two sources. `CreateLabeledContent` takes only a header, so every caller has to fill the cell afterwards. `CreateValueLabel` returns a label with a font and no binding, so every caller has to finish that as well. On top of this, any binding with a converter repeats the cast `(IValueConverter)FindStaticResource(...)` around a key, and this noise is longer than the information it carries.

The amount cell shows the cost best. It has two labels on the same `amountPath`, one with `Constants.TrueValue` as converter parameter and shown when `IsMetric` is true, the other with `Constants.FalseValue` and shown through `InverseBooleanConverter`. That pairing is the one subtle thing in the cell, yet a reader has to gather it from four `SetBinding` calls on two variables. If the two label descriptions stand next to each other, the symmetry is plain.

So I let the helpers accept what the cell consists of. `CreateLabeledContent` gets a trailing `params` array of value labels and adds them in the order given. A second `CreateValueLabel` takes the text binding and an optional visibility binding. A small `CreateRowBinding` takes a path, an optional converter key and an optional converter parameter, and does the lookup and the cast in one place. A cell then becomes a nested expression whose shape matches the shape of the view.

I considered only hiding the cast behind a converter helper. That shortens some lines but leaves the create, bind and attach sequence as it is, which is the larger part of the trouble. I also considered one method that builds a whole cell from header, path, converter, row and column. The amount cell needs two labels and the item label needs a span and its own visibility, so such a method would grow parameters that most calls ignore. Keeping grid placement as explicit `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan` calls at the cell is clearer, because those calls name what each number means.

Take a row whose `IsMetric` is true. At present the metric label has its text bound to `amountPath` with `Constants.TrueValue` and its visibility bound directly to `IsMetric`, so it shows, while the other label goes through the inverse converter and hides. In the new form the first `CreateValueLabel` call gets exactly that path, parameter and plain `IsMetric` binding, and the second gets `Constants.FalseValue` and `InverseBooleanConverter`. With `IsMetric` false the roles swap in both versions. The metric label still comes first in the cell.

The path itself has to stay a parameter. One caller takes the default and another passes "Amount", and both go on to create content from the template. For the second caller both amount labels bind their text to "Amount" today, and they still do, because `amountPath` goes straight into `CreateRowBinding` in both places. The visibility path does not follow that argument now and must not start to.

The item label is another case where converters differ within one cell. Its displayed text is bound to `InventoryItemForDisplay.Label` with no converter, whereas the visibility of the whole cell is bound to the same path through `StringEmptyToBoolConverter`. For a label such as "Left" the text shows as it is; for an empty one the converter presumably yields false and hides header and value together. The visibility binding therefore belongs on `itemLabelContent`, not on the inner label, and I keep it there as a separate call.

That unconverted binding also sets the one condition `CreateRowBinding` needs. When no converter key is given it must not go to the resource lookup at all, since a dictionary lookup with a null key throws. It passes a null converter instead, which is what `new Binding("InventoryItemForDisplay.Label")` amounts to already. When a key is given, the result of `FindStaticResource` is cast just as before, so a missing key has no new consequence.

Likewise the optional visibility binding needs a check, because `SetBinding` does not accept null. The two date labels and the item label have no visibility binding of their own today, so for them the new overload simply binds the text and leaves `IsVisible` alone. Where both bindings exist, text is bound before visibility, as now.

I keep the parameterless `CreateValueLabel()` and have the new overload call it. That leaves the font setup in a single place, and any other part of this partial class that might use it keeps compiling. Adding a `params` array to `CreateLabeledContent` is compatible with source that passes only a header, since the array is then empty and the loop does nothing. I type the array as `cLabel`, because that is the type these cells already add to `Children`. All lookups still run inside the template's factory, so they still happen per created row.

A test worth having creates content from the template with both path arguments, sets a simple binding context, and checks the amount cell for two labels of which exactly one is visible for each value of `IsMetric`. It should also check that each date cell sits in row 1 with its own column, that the item label cell sits in row 2 across three columns, and that it disappears for an empty label. Those checks would hold against the present code too, which is the point: only the way the row is written down is meant to differ.

@@ -50,72 +50,48 @@
 				Grid.SetColumnSpan(separator, 3);
 				grid.Children.Add(separator);
 
-				var amountContent = CreateLabeledContent(Locale_MilkBank_Shared.Amount_Label);
-				Grid.SetRow(amountContent, 1);
-
 				// Two labels bind the same amount and differ only in the converter parameter.
 				// Their visibility comes from IsMetric and from its inverse, so for a true or
 				// false value exactly one of them shows.
-				var metricAmountLabel = CreateValueLabel();
-				metricAmountLabel.SetBinding(Label.TextProperty, new Binding(amountPath,
-					converter: (IValueConverter)FindStaticResource("LiquidAmountToFormattedStringConverter"),
-					converterParameter: Constants.TrueValue));
-				metricAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryItemForDisplay.IsMetric"));
-				amountContent.Children.Add(metricAmountLabel);
-
-				var imperialAmountLabel = CreateValueLabel();
-				imperialAmountLabel.SetBinding(Label.TextProperty, new Binding(amountPath,
-					converter: (IValueConverter)FindStaticResource("LiquidAmountToFormattedStringConverter"),
-					converterParameter: Constants.FalseValue));
-				// The inverse converter makes this label visible when IsMetric is false.
-				imperialAmountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryItemForDisplay.IsMetric",
-					converter: (IValueConverter)FindStaticResource("InverseBooleanConverter")));
-				amountContent.Children.Add(imperialAmountLabel);
-
+				var amountContent = CreateLabeledContent(Locale_MilkBank_Shared.Amount_Label,
+					CreateValueLabel(
+						CreateRowBinding(amountPath, "LiquidAmountToFormattedStringConverter", Constants.TrueValue),
+						CreateRowBinding("InventoryItemForDisplay.IsMetric")),
+					CreateValueLabel(
+						CreateRowBinding(amountPath, "LiquidAmountToFormattedStringConverter", Constants.FalseValue),
+						// The inverse converter makes this label visible when IsMetric is false.
+						CreateRowBinding("InventoryItemForDisplay.IsMetric", "InverseBooleanConverter")));
+				Grid.SetRow(amountContent, 1);
 				grid.Children.Add(amountContent);
 
-				var depositDateContent = CreateLabeledContent(Locale_MilkBank_Shared.DepositDate_ShortLabel);
+				var depositDateContent = CreateLabeledContent(Locale_MilkBank_Shared.DepositDate_ShortLabel,
+					CreateValueLabel(CreateRowBinding("InventoryItemForDisplay.DepositedOn", "DateTimeToDateConverter")));
 				Grid.SetRow(depositDateContent, 1);
 				Grid.SetColumn(depositDateContent, 1);
-
-				var depositDateLabel = CreateValueLabel();
-				depositDateLabel.SetBinding(Label.TextProperty, new Binding("InventoryItemForDisplay.DepositedOn",
-					converter: (IValueConverter)FindStaticResource("DateTimeToDateConverter")));
-				depositDateContent.Children.Add(depositDateLabel);
-
 				grid.Children.Add(depositDateContent);
 
-				var expiresOnContent = CreateLabeledContent(Locale_MilkBank_Shared.ExpiresOn_ShortLabel);
+				var expiresOnContent = CreateLabeledContent(Locale_MilkBank_Shared.ExpiresOn_ShortLabel,
+					CreateValueLabel(CreateRowBinding("InventoryItemForDisplay.ExpiresOn", "DateTimeToDateConverter")));
 				Grid.SetRow(expiresOnContent, 1);
 				Grid.SetColumn(expiresOnContent, 2);
-
-				var expiresOnLabel = CreateValueLabel();
-				expiresOnLabel.SetBinding(Label.TextProperty, new Binding("InventoryItemForDisplay.ExpiresOn",
-					converter: (IValueConverter)FindStaticResource("DateTimeToDateConverter")));
-				expiresOnContent.Children.Add(expiresOnLabel);
-
 				grid.Children.Add(expiresOnContent);
 
 				// The item label cell spans the full third row. Its visibility comes from
 				// converting the same Label value that it displays, so the header and the value
 				// hide together.
-				var itemLabelContent = CreateLabeledContent(Locale_MilkBank_Shared.ItemLabel_Label);
+				var itemLabelContent = CreateLabeledContent(Locale_MilkBank_Shared.ItemLabel_Label,
+					CreateValueLabel(CreateRowBinding("InventoryItemForDisplay.Label")));
 				Grid.SetRow(itemLabelContent, 2);
 				Grid.SetColumnSpan(itemLabelContent, 3);
-				itemLabelContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("InventoryItemForDisplay.Label",
-					converter: (IValueConverter)FindStaticResource("StringEmptyToBoolConverter")));
-
-				var itemLabel = CreateValueLabel();
-				itemLabel.SetBinding(Label.TextProperty, new Binding("InventoryItemForDisplay.Label"));
-				itemLabelContent.Children.Add(itemLabel);
-
+				itemLabelContent.SetBinding(VisualElement.IsVisibleProperty,
+					CreateRowBinding("InventoryItemForDisplay.Label", "StringEmptyToBoolConverter"));
 				grid.Children.Add(itemLabelContent);
 
 				return grid;
 			});
 		}
 
-		private LabeledContent CreateLabeledContent(string header)
+		private LabeledContent CreateLabeledContent(string header, params cLabel[] values)
 		{
 			var content = new LabeledContent();
 			content.SetValue(LabeledContent.HeaderLabelProperty, header);
@@ -123,6 +99,8 @@
 			// for the running platform.
 			content.Spacing = (double)(OnPlatform<double>)FindStaticResource("ValueLabeledContentSpacing");
 			content.Margin = new Thickness(0, 10, 0, 0);
+			foreach (var value in values)
+				content.Children.Add(value);
 			return content;
 		}
 
@@ -134,6 +112,26 @@
 			// is fixed once here.
 			label.FontSize = Constants.FontSize.Medium;
 			return label;
+		}
+
+		private cLabel CreateValueLabel(Binding text, Binding visibility = null)
+		{
+			var label = CreateValueLabel();
+			label.SetBinding(Label.TextProperty, text);
+			// Without a visibility binding the label keeps its default and is shown.
+			if (visibility != null)
+				label.SetBinding(VisualElement.IsVisibleProperty, visibility);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a binding to a path on the row's binding context. When a converter key is given,
+		/// the converter is looked up by that key; otherwise the value is bound as it is.
+		/// </summary>
+		private Binding CreateRowBinding(string path, string converterKey = null, object converterParameter = null)
+		{
+			var converter = converterKey == null ? null : (IValueConverter)FindStaticResource(converterKey);
+			return new Binding(path, converter: converter, converterParameter: converterParameter);
 		}
 
 		/// <summary>
